The payment-return listing loads a deletion date for each of a return's relations (supplier, company, treasury, due date, analytical key and payment template), but the texts it displays ignore those dates. A return whose supplier has been deleted reads exactly like one whose supplier is still active, so every consumer has to inspect six separate dates to tell them apart. Each row should say, per relation and as a whole, whether something it refers to is deleted, and offer a short readable text naming the deleted relations with their dates. The existing columns must keep their present texts.

The row model has two layers: stored properties that the query fills, and read-only properties that turn those values into what the listing displays. The deletion dates sit only in the first layer. Tesoreria_FechaBorrado arrives beside Tesoreria_Codigo and Tesoreria_Descripcion, yet the Tesoreria display column passes just the code and the description to Relacionado. The date is loaded and then goes no further in the display columns.

The invoice side behaves the same way. FacturaCabecera_Proveedor joins FacturaCabecera_Proveedor_Codigo and FacturaCabecera_Proveedor_RazonSocial with " - ", and FacturaCabecera_Empresa does the same with its own code and description. Neither gives any sign that the record behind the text is deleted. Anyone reading a payment return may want to know that, because a deleted supplier or treasury probably explains why it can no longer be picked elsewhere.

Take a return whose supplier has code "P01", name "Proveedor A" and a deletion date of 12 March 2024. Today its supplier column reads "P01 - Proveedor A", character for character what an active supplier gives. With the new properties that column still reads "P01 - Proveedor A", but FacturaCabecera_Proveedor_Borrado is true, TieneRelacionesBorradas is true and RelacionesBorradas_Texto reads "Proveedor (12/03/2024)". If the treasury of the same return was deleted on 5 November 2023, the text becomes "Proveedor (12/03/2024), Tesorería (05/11/2023)".

The tempting shortcut is to append a mark to the existing display texts. I don't want that. Those strings are probably used for sorting, filtering or exporting, and a suffix would silently alter all three. For the four columns that go through Relacionado it would also mean either changing a method that belongs to the payments listing model, and so affecting that listing, or wrapping its result here. Separate properties leave every current text alone and let the listing decide how to show the mark.

I provide three levels because they answer different questions. A flag per relation lets a single cell be styled, for instance only the treasury. The flag for the row suits a filter or a row style. The text is for a column or a tooltip, where the reader wants to know what is deleted and since when. The row flag is built from the six relation flags, so the two levels cannot drift apart, and the text tests the same dates for a value.

A relation counts as deleted as soon as its date has a value. I considered comparing the date with the current moment, but then the same row could give a different answer depending on when it is read, and nothing here suggests that deletions are scheduled ahead. A null date means not deleted. That also covers a return with no treasury or no due date: idVencimiento is nullable, and when there is no related record the date is presumably null too, so a missing relation is never reported as a deleted one.

All the new properties are getters without a setter, like the display columns already there. That matters in a class filled by SqlQuery: a settable property would look like one more column to fill, while a getter is simply computed from what the query has stored. The queries therefore need no new alias, because the dates they feed on are already properties of the row.

For the date format I fix dd/MM/yyyy with the invariant culture, which needs System.Globalization. Without an explicit culture the slash in the pattern is replaced by the separator of whatever culture the thread runs under, so the same row could read differently on two machines. The time of day is left out, since the listing reader needs the day and the full value remains in the stored property. The order of the names is fixed as well: supplier and company first, then treasury, due date, analytical key and template, which follows the order of the display columns.

The text is assembled through a small private static helper that adds one entry only when its date has a value. Six copies of the same condition and concatenation would be easy to get subtly wrong, and joining a list avoids leading or trailing separators. When nothing is deleted the list stays empty and the result is an empty string rather than null, in line with Ejercicio, which also falls back to "" when it has nothing to show.

INTERNO_COM_DevolucionesPagos_Listado_Modelo derives from this class, so it inherits the new properties. For that listing the answer is only as good as its query: if that query leaves out one of the deletion dates, the flag stays false. That still has to be checked in its data class. It is also worth checking whether any grid or export builds its columns by reflection over the model, because it would then pick up the eight new public properties by itself.

The comments need to keep pace. The file header explains what the computed properties are for, so it should mention the deletion flags and the text. The stored relation columns and the invoice block each get a line saying that a deletion date is what marks the relation as deleted, since the rule now has consequences in this class and should be readable next to the data.

A test can build the model directly, without a database. It should pin down that a row with no dates gives false for all flags and an empty text, that each date on its own turns on exactly its own flag and the row flag, and that all six together list the names in the fixed order. One case should run under a culture with another date separator and still expect slashes, and one should confirm that the supplier column keeps reading "P01 - Proveedor A" whether or not its date is set.

@@ -3,6 +3,8 @@
  * columns, the ids of its relations, and for each relation the code, description and deletion date
  * brought in by the same query. The read-only properties at the end have no setter, so they are
  * computed on every read from those stored values and give the listing its display columns. The
+ * deletion dates are turned into columns as well: a flag per relation, a flag for the whole row and
+ * a text naming the deleted relations, while the relation texts themselves stay unmarked. The
  * exercise columns come from Ejercicios_Empresa instead, which only matches a column if the query
  * returns one of that name; while it is null, idEjercicio is null and Ejercicio is empty.
  * Estado_Texto shows the closed or dumped text for those two codes and the open text for any other
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrireRio;
 
 namespace CalraVo._0_Modelos
@@ -42,6 +45,11 @@
         public long idProveedor { get; set; }
         public long idEmpresa { get; set; }
         public long? idVencimiento { get; set; }
+        /// <summary>
+        /// Code, description and deletion date of each relation of the return. A deletion date with
+        /// a value means the related record is deleted; null means it is active or that the return
+        /// has no such relation. The _Borrado flags below are read from these dates.
+        /// </summary>
         public string Tesoreria_Codigo { get; set; }
         public string Tesoreria_Descripcion { get; set; }
         public DateTime? Tesoreria_FechaBorrado { get; set; }
@@ -56,7 +64,8 @@
         public DateTime? PredefinidoCabecera_Pago_FechaBorrado { get; set; }
         /// <summary>
         /// These describe the purchase invoice the return belongs to. FacturaCabecera_Fecha is a
-        /// non-nullable DateTime, unlike the deletion dates next to it.
+        /// non-nullable DateTime, unlike the deletion dates next to it, which have a value only when
+        /// the supplier or the company is deleted.
         /// </summary>
         public string FacturaCabecera_Proveedor_Codigo { get; set; }
         public string FacturaCabecera_Proveedor_RazonSocial { get; set; }
@@ -87,6 +96,12 @@
         public string FacturaCabecera_Proveedor { get { return FacturaCabecera_Proveedor_Codigo + " - " + FacturaCabecera_Proveedor_RazonSocial; } }
         public string FacturaCabecera_Empresa { get { return FacturaCabecera_Empresa_Codigo + " - " + FacturaCabecera_Empresa_Descripcion; } }
         /// <summary>
+        /// Tell whether the supplier or the company of the invoice is deleted. The two texts above
+        /// do not show it.
+        /// </summary>
+        public bool FacturaCabecera_Proveedor_Borrado { get { return FacturaCabecera_Proveedor_FechaBorrado.HasValue; } }
+        public bool FacturaCabecera_Empresa_Borrado { get { return FacturaCabecera_Empresa_FechaBorrado.HasValue; } }
+        /// <summary>
         /// These four delegate the code and description text to Relacionado of the payments listing
         /// model, so changing that method changes these columns too. Vencimiento passes a nullable
         /// long code where the others pass strings.
@@ -96,9 +111,61 @@
         public string ClaveAnalitica { get { return INTERNO_COM_Pagos_Bolsa_Listado_Modelo.Relacionado(ClaveAnalitica_Codigo, ClaveAnalitica_Descripcion); } }
         public string PredefinidoCabecera_Pago { get { return INTERNO_COM_Pagos_Bolsa_Listado_Modelo.Relacionado(PredefinidoCabecera_Pago_Codigo, PredefinidoCabecera_Pago_Descripcion); } }
         /// <summary>
+        /// Deletion flags of the same four relations. A return without the relation has no deletion
+        /// date, so its flag is false.
+        /// </summary>
+        public bool Tesoreria_Borrado { get { return Tesoreria_FechaBorrado.HasValue; } }
+        public bool Vencimiento_Borrado { get { return Vencimiento_FechaBorrado.HasValue; } }
+        public bool ClaveAnalitica_Borrado { get { return ClaveAnalitica_FechaBorrado.HasValue; } }
+        public bool PredefinidoCabecera_Pago_Borrado { get { return PredefinidoCabecera_Pago_FechaBorrado.HasValue; } }
+        /// <summary>
         /// The ?. and ?? operators give "" both when Ejercicios_Empresa is null and when its
         /// anioControl is null.
         /// </summary>
         public string Ejercicio { get { return Ejercicios_Empresa?.anioControl ?? ""; } }
+        /// <summary>
+        /// True when at least one of the six relations of the row is deleted.
+        /// </summary>
+        public bool TieneRelacionesBorradas
+        {
+            get
+            {
+                return FacturaCabecera_Proveedor_Borrado
+                    || FacturaCabecera_Empresa_Borrado
+                    || Tesoreria_Borrado
+                    || Vencimiento_Borrado
+                    || ClaveAnalitica_Borrado
+                    || PredefinidoCabecera_Pago_Borrado;
+            }
+        }
+        /// <summary>
+        /// Names the deleted relations with their deletion dates, in the order of the display
+        /// columns: "Proveedor (12/03/2024), Tesorería (05/11/2023)". Empty when none is deleted.
+        /// </summary>
+        public string RelacionesBorradas_Texto
+        {
+            get
+            {
+                List<string> lst_Textos = new List<string>();
+                AgregarRelacionBorrada(lst_Textos, "Proveedor", FacturaCabecera_Proveedor_FechaBorrado);
+                AgregarRelacionBorrada(lst_Textos, "Empresa", FacturaCabecera_Empresa_FechaBorrado);
+                AgregarRelacionBorrada(lst_Textos, "Tesorería", Tesoreria_FechaBorrado);
+                AgregarRelacionBorrada(lst_Textos, "Vencimiento", Vencimiento_FechaBorrado);
+                AgregarRelacionBorrada(lst_Textos, "Clave analítica", ClaveAnalitica_FechaBorrado);
+                AgregarRelacionBorrada(lst_Textos, "Predefinido", PredefinidoCabecera_Pago_FechaBorrado);
+                return string.Join(", ", lst_Textos);
+            }
+        }
+        /// <summary>
+        /// Adds "name (date)" only when the date has a value. The invariant culture keeps the
+        /// slashes whatever the culture of the thread is.
+        /// </summary>
+        private static void AgregarRelacionBorrada(List<string> lst_Textos, string nombre, DateTime? fechaBorrado)
+        {
+            if (fechaBorrado.HasValue)
+            {
+                lst_Textos.Add(nombre + " (" + fechaBorrado.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")");
+            }
+        }
     }
 }
